The result window ignores the wait configured for a great success. Once the great success animation stops, it moves on after the normal success wait, so tuning the great success time has no effect. Each result should hold for its own configured wait before the callback runs and the window closes.

The window can also get stuck: if the object for the shown result is missing or has no animation, the countdown never begins and the callback never runs. In that case the window should still move on after that result's wait. Normal success with an animation must behave as it does today.

Update decides how long to hold after the animation has stopped. It starts with waitSec equal to m_SuccessWaitSec, and when m_isGreatSuccess is set it assigns waitSec again, from the very same field. The branch runs but changes nothing. It reads like a default followed by an override in which the override names the wrong field, so both results share the normal success wait.

The second weakness sits in the same countdown. m_AnimationEndSec starts at -1.0f, and the wait is only evaluated while it is zero or more. Update sets it to 0 on the frame the animation stops. SetData only plays something if m_CurrentAnimation is not null, and there is no alternative path when it is null. A result whose object is unassigned, or whose object carries no animation, therefore leaves the counter at -1 for good: the callback never fires and the window never closes.

Two sets of values show the first problem. Take a normal wait of 0.5 seconds and a great success wait of 1.5 seconds at a steady 60 fps. Today a great success fires the callback about 31 frames after the animation stops, exactly as a normal success does, because 0.5 is compared in both cases. With the right wait the same great success fires after about 91 frames, while the normal one stays at about 31. If both waits happen to be equal, nothing visible changes, which probably explains how such a slip can go unnoticed.

For the second problem, take a great success whose object exists but has no animation. Now m_CurrentAnimation is null, the counter stays at -1.0f and the check for zero or more fails on every frame. Once SetData sets the counter to 0 in that case, the next Update begins the normal countdown, and with a wait of 1.5 seconds the callback comes about 91 frames later at 60 fps. The player sees no animation, but is not left in front of a window that cannot end.

The smallest cure for the wait would be to correct the one field name in Update. I prefer to choose the wait where the result itself is chosen. SetData already branches on isGreateSuccess to activate an object and take its animation, and Update then branches a second time on a stored flag just to recover the matching wait. Passing the object and its wait together in a single call keeps the pair in one place, and a mismatch is easier to spot there. The stored flag then has no remaining job, so a field holding the chosen wait can take its place.

The helper for this should stay narrow: remember the wait, and if the object exists, activate it and take its animation. I leave the actual Play call where it is, after the other object has been deactivated, so the order of activation, deactivation and playback does not shift. The great success sound also stays inside its existing check that the object is assigned, so a missing object remains silent as it is today.

Since SetData is meant to allow reuse of the window, m_CurrentAnimation has to be cleared along with the other state. Otherwise a second call that arrives while an earlier animation is still held, and whose own object is missing, would find the old reference and play that instead. Clearing it first means the null check after the branches speaks only about the result being shown now, which is what the new fallback depends on. The counter is reset to -1.0f before the branches, so setting it to 0 afterwards is not overwritten.

I considered letting Update treat a null animation as finished, but null is also what it holds before SetData has ever run, and again after an animation has ended. That would start a countdown on a window that has not been given a result. Starting it from SetData avoids this ambiguity, because at that point a result definitely has been requested.

One small difference follows from storing the wait: the value is read when SetData runs, not on every frame. Adjusting it in the inspector while a result is already on screen takes effect from the next SetData call. I accept that for a setting of this kind. The comparison stays a strict greater-than and the frame time is still added after the check, so the timing described in the comment holds. The comments do need to mention the second way counting can begin.

Tests should use clearly different waits for the two results and pin that each one holds for its own. They should also cover an unassigned object and an object without an animation, expecting exactly one callback after the wait in both cases. A reuse case, great success followed by normal success on the same window, should confirm that the second run uses the normal wait and not the one left from the first.

@@ -2,7 +2,9 @@
  * Plays a success or great-success animation, then after a short wait runs a callback and closes
  * itself. SetData resets the state, sets both labels, activates one of the two objects and plays
  * its animation once. Update then polls until that animation stops, counts the time since, and
- * once it passes the wait fires the callback a single time and closes the window.
+ * once it passes the wait set for the shown result fires the callback a single time and closes
+ * the window. A result that has no animation to play starts counting at once, so the window
+ * still moves on.
  */
 using UnityEngine;
 using ElveVia;
@@ -26,8 +28,8 @@
 	private System.Action								m_FuncButton;
     // 現在実行中のアニメーション
     private Animation          							m_CurrentAnimation;
-    // 大成功なのか
-	private bool 										m_isGreatSuccess;
+    // 表示中の結果の再生が終わってから遷移するまでの時間
+	private float 										m_WaitSec;
 	// 再生終わり時間
 	private float 										m_AnimationEndSec = -1.0f;
 	// 実行終了
@@ -43,7 +45,8 @@
 	{
 		SettingWidget(string.Empty,string.Empty);
 		m_FuncButton = func;
-		m_isGreatSuccess = isGreateSuccess;
+		// 前回のアニメーションを残さない
+		m_CurrentAnimation = null;
 		m_AnimationEndSec = -1.0f;
 		m_EndExec = false;
 
@@ -54,15 +57,11 @@
 		if(isGreateSuccess){
 			if(m_ObjectGreatSuccess != null){
 				SEPlayer.PlayOneShot("se_059_result_success");
-                m_ObjectGreatSuccess.SetActive(true);
-                m_CurrentAnimation = m_ObjectGreatSuccess.animation;
 			}
+			ShowResult(m_ObjectGreatSuccess, m_GreatSuccessWaitSec);
 			m_ObjectSuccess.SafeActive(false);
 		}else{
-			if(m_ObjectSuccess != null){
-                m_ObjectSuccess.SetActive(true);
-                m_CurrentAnimation = m_ObjectSuccess.animation;
-			}
+			ShowResult(m_ObjectSuccess, m_SuccessWaitSec);
 			m_ObjectGreatSuccess.SafeActive(false);
 		}
 
@@ -71,11 +70,31 @@
             m_CurrentAnimation.Play();
             m_CurrentAnimation.wrapMode = WrapMode.Once;
         }
+        else
+        {
+            // 再生するものがないので、すぐに待ち時間を数え始める
+            m_AnimationEndSec = 0;
+        }
 	}
 
     #endregion
 
     #region Private & Protected Methods
+	/// <summary>
+	/// Activates the object of the shown result and takes its animation together with the wait
+	/// that belongs to it. SetData clears the animation first, so it stays null when there is none.
+	/// </summary>
+	private void ShowResult( GameObject resultObject , float waitSec)
+	{
+		m_WaitSec = waitSec;
+
+		if(resultObject == null){
+			return;
+		}
+		resultObject.SetActive(true);
+		m_CurrentAnimation = resultObject.animation;
+	}
+
     // 更新
 	protected void Update()
     {
@@ -91,19 +110,13 @@
 				m_AnimationEndSec = 0;
 			}
 		}
-		// Counting starts at 0 on the frame the animation stops, and the check runs before
-		// deltaTime is added. With a 0.5 s wait at 60 fps, the callback fires about 31 frames
-		// later.
+		// Counting starts at 0 on the frame the animation stops, or in SetData when there is no
+		// animation to wait for. The check runs before deltaTime is added, so with a 0.5 s wait
+		// at 60 fps the callback fires about 31 frames later.
 		if(m_AnimationEndSec >= 0){
 			// 再生が終わってる
-			// 指定時間のあとに終わる
-			float waitSec = m_SuccessWaitSec;
-            if (m_isGreatSuccess)
-            {
-                waitSec = m_SuccessWaitSec;
-            }
-            
-			if(m_AnimationEndSec > waitSec){
+			// 表示中の結果に指定された時間のあとに終わる
+			if(m_AnimationEndSec > m_WaitSec){
 				if(m_FuncButton != null){
 					m_FuncButton();
 				}
